The opening troop's member list never closes by itself when nobody touches the keys, unless the automatic OK fires for a full troop. A half-registered troop, or a list where somebody moved the cursor and walked away, stays on screen indefinitely. We want an abandoned list to end as if Cancel had been pressed after two minutes without a key, or after the configured troop entry time if that is longer, so the automatic OK is never cut short. The next person should then find the cursor on the first line. Key handling and the automatic OK otherwise stay as they are.

The state owns two stopwatches. One, `troopEntryStopwatch`, drives the automatic OK. The other, `functionTmoStopwatch`, is restarted on entry, restarted again on each cursor move and reset on exit, yet nothing ever looks at its elapsed time. By its name and by the places where it restarts, it measures how long the list has been left alone, but the measurement leads nowhere. That is the gap I want to close.

The consequence shows in `Do`. The ways out are the troop limit, the OK key, the automatic OK, the Cancel key and the transponder key. If no key arrives and the automatic OK does not apply, the method falls through to `base.Do()` on each pass. The automatic OK needs a positive `TRP_ENTRY_TIME`, a running entry stopwatch and a member count of at least `MAX_ANZ_TRP_MEMBER`, so an incomplete troop never qualifies.

Take `TRP_ENTRY_TIME` at 30, `MAX_ANZ_TRP_MEMBER` at 4 and an opening troop of two members. After 31 seconds the time condition holds but the member condition does not, so `nextTriggered` stays false. After ten minutes the answer is the same and the list is still open. With the new lines, the first pass on which the idle time exceeds 120 seconds returns "Canceled".

The second case is subtler. A full troop of four waits for the automatic OK and somebody presses Down at 20 seconds. The cursor branch resets `troopEntryStopwatch`, which leaves it stopped at zero, so the automatic OK is off until the next entry. Today that list then waits forever for a key. In the new version the idle clock starts again at the key press, so the list cancels once it passes 120 seconds from there, roughly 140 seconds after entry.

For the outcome I reuse "Canceled" rather than invent a new transition name. The state machine's transitions are wired up elsewhere, and a string it does not know would probably go nowhere or fail. "Canceled" is already what the Cancel key returns here, and an abandoned registration is the same situation without the key press. What the receiving side does with the half-filled troop still has to be checked, but it is whatever it does for a manual cancel.

An automatic OK on inactivity would be the other obvious choice, and I reject it. The OK branch turns a troop below `MIN_ANZ_TRP_MEMBER` away with a notification, so for small troops it would only swap one endless screen for a notification. For troops above the minimum but not full, it would confirm a menu entry that nobody chose, which is worse than dropping the registration.

The length of the timeout needs care because of the entry time. A flat 120 seconds would cancel a full troop before its automatic OK whenever `TRP_ENTRY_TIME` is larger, say 180. So the limit is the larger of the two values. With 180 configured, an incomplete troop also gets 180 seconds, which seems right to me: a site that allows a long entry time should not have its lists closed sooner.

When both limits are equal, the order still favours the automatic OK. On entry with a Quick troop registered, the troop-entry stopwatch is restarted before the idle one, so it is never behind while the cursor stays put, and in `Do` the OK branch is tested before the timeout branch. With a Quick troop registered, a full troop whose cursor has not moved is therefore handled by the OK branch rather than cancelled. The timeout sits last in the chain, so a Cancel or transponder key seen in the same pass also wins over it.

I keep the two minutes as a constant in the class. A configurable value would suit the way the other limits are read from `CbParameters`, but I know of no parameter meant for this, and adding one touches configuration that lives outside this state. A named constant keeps the number easy to find and easy to replace later.

The cursor deserves attention as well. `Exit` writes `menuSelectedLineIdx` back to `OperationContext` so that re-entry after adding a member reopens on the same line. After a timeout that memory is unhelpful, because the next person is probably somebody else and would start on a line picked by whoever left. If the abandoned cursor stood on 2, a plain "Canceled" would save 2. So the timeout branch first sets the index to `TroopRegisterMenuEntries.Operation`, the value that moving down past the last line already wraps to, and `Exit` saves that. A manual cancel keeps its present behaviour.

Since cursor moves now really control the timeout, I prefer one place where they restart the idle clock. The Up and Down branches carry the same three closing statements, and forgetting one in a later change would now have a visible effect. `MoveCursor` takes a step of minus one or plus one, wraps, resets the entry stopwatch, restarts the idle one and requests a redraw. From 0, Up still gives 2; from 2, Down still gives the value of `Operation`. The literal 2 becomes a named last line, also used in the safety-troop condition, so the wrap and the exemption cannot drift apart.

The automatic OK condition moves into its own method so that the two time-based exits stand side by side and can be compared. The logic is unchanged: a non-positive entry time or a missing troop gives false, and otherwise the elapsed time must strictly exceed the entry time and the member count must reach the maximum. It is now evaluated just before the troop limit check instead of after it, but it only reads values, so "NotifyMaxTroopReached" still takes precedence. In the timeout method I hold the entry time in an `int`, because passing the constant and a `short` straight to `Math.Max` risks an ambiguous overload.

One limit remains. The idle clock restarts on each entry, so a detour through a notification or through adding a member gives a fresh idle period if the machine comes back here. For adding a member that is what I want. For a full troop that keeps getting "NotifySafetyTroopRequired" from the automatic OK, the cycle probably continues whenever the entry time is shorter than the timeout. Changing that means changing when the automatic OK may fire, which is a separate decision.

A test should pin down a few things: an idle incomplete troop returns "Canceled" only after the limit and saves the first line; an entry time above 120 moves the limit with it; a full, untouched troop finishes through the OK branch instead of cancelling; a cursor move starts the idle period again; and a manual cancel still saves the current line. The stopwatches read real time, so such tests are slow unless the clock is made replaceable, and I leave that out here. The wrap in both directions is worth a quick check too, since both keys now share one method.

@@ -4,7 +4,8 @@
  * from OperationContext on entry and written back on exit, so it survives re-entry after a member
  * is added. A troop-entry stopwatch can fire an automatic OK once the troop is full and the entry
  * time has passed. Before finishing, the state checks the minimum member count and the number of
- * Quick troops needed as safety troops.
+ * Quick troops needed as safety troops. A list that is left alone closes like a cancel after the
+ * inactivity timeout, and the cursor then goes back to the first line.
  */
 using Checkbox20.Engine;
 using CbRemote;
@@ -22,6 +23,21 @@
     /// </summary>
     internal class RegisterTroopMemberListState : State
     {
+        #region Constants
+
+        /// <summary>
+        /// Index of the last menu line. The cursor wraps around here, and this line is exempt from
+        /// the safety-troop check.
+        /// </summary>
+        private const int LastMenuLineIdx = 2;
+        /// <summary>
+        /// Shortest time without a key command after which the list closes on its own. A longer
+        /// TRP_ENTRY_TIME extends it.
+        /// </summary>
+        private const int InactivityTimeoutSeconds = 120;
+
+        #endregion
+
         #region Internal State Overrides
 
         /// <summary>
@@ -35,9 +51,13 @@
         private bool newView = true;
         /// <summary>
         /// Reset on any cursor move, which stops it at zero, so moving the cursor stops the
-        /// automatic OK until the next entry.
+        /// automatic OK until the next entry. From then on only the inactivity timeout can close
+        /// the list without a key.
         /// </summary>
         private readonly Stopwatch troopEntryStopwatch = new Stopwatch();
+        /// <summary>
+        /// Measures the time since entry or since the last cursor move, for the inactivity timeout.
+        /// </summary>
         private readonly Stopwatch functionTmoStopwatch = new Stopwatch();
 
         protected override string Entry()
@@ -61,6 +81,8 @@
                 troopEntryStopwatch.Restart();
             }
 
+            // Started after the troop-entry stopwatch, so the automatic OK is never due later than
+            // the inactivity timeout.
             functionTmoStopwatch.Restart();
 
             return base.Entry();
@@ -68,7 +90,7 @@
 
         protected override string Do()
         {
-            var nextTriggered = false;
+            var nextTriggered = IsAutomaticOkDue();
 
             // The opening troop is not in Troops yet: with MAX_TRP_COUNT troops registered it would
             // exceed the limit.
@@ -76,16 +98,6 @@
             {
                 return "NotifyMaxTroopReached";
             }
-            else if (((NumericPar<short>)CbParameters.GetInstance().TRP_ENTRY_TIME).Value > 0)
-            {
-                var troopEntryElapsed = troopEntryStopwatch.Elapsed;
-                // Example: TRP_ENTRY_TIME 30, 31 s elapsed and 4 members with MAX_ANZ_TRP_MEMBER 4
-                // sets nextTriggered. The OK branch below then handles it in the same Do call.
-                if (troopEntryElapsed.TotalSeconds > ((NumericPar<short>)CbParameters.GetInstance().TRP_ENTRY_TIME).Value && OperationContext.Instance.OpeningTroop != null && OperationContext.Instance.OpeningTroop.MemberCount >= ((NumericPar<short>)CbParameters.GetInstance().MAX_ANZ_TRP_MEMBER).Value)
-                {
-                    nextTriggered = true;
-                }
-            }
 
             if (newView)
             {
@@ -95,28 +107,11 @@
 
             if (GetCommand<MainCommands>() == MainCommands.UpKeyPressed)
             {
-                // Moving up from the first line wraps to the last line, 2.
-                if (--menuSelectedLineIdx < 0)
-                {
-                    menuSelectedLineIdx = 2;
-                }
-
-                troopEntryStopwatch.Reset();
-                functionTmoStopwatch.Restart();
-                newView = true;
+                MoveCursor(-1);
             }
             else if (GetCommand<MainCommands>() == MainCommands.DownKeyPressed)
             {
-                if (++menuSelectedLineIdx > 2)
-                {
-                    // Wraps to the integer value of TroopRegisterMenuEntries.Operation rather than
-                    // to a literal index.
-                    menuSelectedLineIdx = (int)TroopRegisterMenuEntries.Operation;
-                }
-
-                troopEntryStopwatch.Reset();
-                functionTmoStopwatch.Restart();
-                newView = true;
+                MoveCursor(1);
             }
 
             if (GetCommand<MainCommands>() == MainCommands.OkKeyPressed || nextTriggered)
@@ -145,7 +140,7 @@
                     requiredSafetyTroopCount++;
                 }
 
-                if (menuSelectedLineIdx != 2 && OperationContext.Instance.Troops.Count(t => t.Type == TroopType.Quick) < requiredSafetyTroopCount)
+                if (menuSelectedLineIdx != LastMenuLineIdx && OperationContext.Instance.Troops.Count(t => t.Type == TroopType.Quick) < requiredSafetyTroopCount)
                 {
                     return "NotifySafetyTroopRequired";
                 }
@@ -159,6 +154,14 @@
             else if (GetCommand<MainCommands>() == MainCommands.TransponderKeyPressed)
             {
                 return "MemberAddingRequired";
+            }
+            else if (IsInactivityTimeoutElapsed())
+            {
+                // Nobody is at the list any more. Exit saves the cursor, so it is moved to the
+                // first line for the next user.
+                menuSelectedLineIdx = (int)TroopRegisterMenuEntries.Operation;
+
+                return "Canceled";
             }
 
             return base.Do();
@@ -170,10 +173,71 @@
             functionTmoStopwatch.Reset();
 
             // Saving the cursor lets the next entry, for example after adding a member, reopen on
-            // the same line.
+            // the same line. After an inactivity timeout it is the first line.
             OperationContext.Instance.RegisterTroopMemberListMenuIndex = menuSelectedLineIdx;
 
             base.Exit();
+        }
+
+        #endregion
+
+        #region Cursor and Timeouts
+
+        /// <summary>
+        /// Moves the menu cursor one line up (-1) or down (1) and wraps at both ends. Counts as
+        /// user activity: it stops the automatic OK and restarts the inactivity timeout.
+        /// </summary>
+        private void MoveCursor(int step)
+        {
+            menuSelectedLineIdx += step;
+
+            if (menuSelectedLineIdx < 0)
+            {
+                menuSelectedLineIdx = LastMenuLineIdx;
+            }
+            else if (menuSelectedLineIdx > LastMenuLineIdx)
+            {
+                // Wraps to the integer value of TroopRegisterMenuEntries.Operation rather than
+                // to a literal index.
+                menuSelectedLineIdx = (int)TroopRegisterMenuEntries.Operation;
+            }
+
+            troopEntryStopwatch.Reset();
+            functionTmoStopwatch.Restart();
+            newView = true;
+        }
+
+        /// <summary>
+        /// True once the troop is full and the troop entry time has passed.
+        /// </summary>
+        private bool IsAutomaticOkDue()
+        {
+            var openingTroop = OperationContext.Instance.OpeningTroop;
+            int troopEntryTime = ((NumericPar<short>)CbParameters.GetInstance().TRP_ENTRY_TIME).Value;
+
+            if (troopEntryTime <= 0 || openingTroop == null)
+            {
+                return false;
+            }
+
+            // Example: TRP_ENTRY_TIME 30, 31 s elapsed and 4 members with MAX_ANZ_TRP_MEMBER 4
+            // is due. The OK branch in Do then handles it in the same call.
+            return troopEntryStopwatch.Elapsed.TotalSeconds > troopEntryTime
+                && openingTroop.MemberCount >= ((NumericPar<short>)CbParameters.GetInstance().MAX_ANZ_TRP_MEMBER).Value;
+        }
+
+        /// <summary>
+        /// True once the list has been left alone for the inactivity timeout.
+        /// </summary>
+        private bool IsInactivityTimeoutElapsed()
+        {
+            int troopEntryTime = ((NumericPar<short>)CbParameters.GetInstance().TRP_ENTRY_TIME).Value;
+
+            // Never shorter than the troop entry time, otherwise a full troop would be canceled
+            // before its automatic OK.
+            var timeoutSeconds = Math.Max(InactivityTimeoutSeconds, troopEntryTime);
+
+            return functionTmoStopwatch.Elapsed.TotalSeconds > timeoutSeconds;
         }
 
         #endregion
